The adapter fixes the row's period distribution at construction time. Prices, totals and TotalProgramado, however, are read from the row every time. If a budget row is reprogrammed after the adapter is built, the distribution properties keep working from the old distribution while mixing in the row's new prices and totals. A row with no distribution yet stays empty for the whole life of the adapter. Every distribution property should reflect the row's current distribution for the requested periodicity, just as the scalar properties do. Unsupported periodicities should still give no distribution.

The constructor switches on the requested Periodicidad and copies one of DistribucionDiaria, DistribucionSemanal, DistribucionQuincenal or DistribucionMensual into the private field distribuciones. Every other value the adapter uses is read straight from the wrapped RenglonDePresupuesto on each access: Oid, FechaInicio, Total, PrecioUnitario, Cantidad and TotalProgramado. The result is an adapter whose pieces come from two different moments. The distribution is a snapshot from construction. The values it is converted with are live.

This matters most in DistribucionImportes and DistribucionPorcentajesATotal. Both pass the stored distribution to ConvertirAMontos together with the row's current PrecioUnitario and TotalProgramado. DistribucionPorcentajes divides it by the current Cantidad or Total. Take a concept row whose monthly distribution is January 10 and February 10 when the adapter is built. The row is then reprogrammed, so its DistribucionMensual becomes January 20 and its TotalProgramado changes to match. Today DistribucionCantidades still returns January 10 and February 10. DistribucionImportes converts those old quantities against the new TotalProgramado, which mixes two programmings. With the new lines, DistribucionCantidades returns January 20, and the conversions receive that same dictionary. A second case is a row that has no monthly distribution yet when it is wrapped. The field holds null for good, even after the row is programmed.

The header comment even states the split: only the chosen distribution is kept, while prices and totals are read at each access. My fix removes that split. The adapter keeps the requested Periodicidad in a field, and it resolves the distribution from the row whenever it is needed.

I keep the name distribuciones and turn it into a private read-only property that does the switch. An alternative is a new, conventionally named property plus a rewrite of every call site in DistribucionCantidades, DistribucionImportes, DistribucionPorcentajes and DistribucionPorcentajesATotal. Keeping the name leaves those seven references untouched, so the conversion code, its arguments and the decimal settings stay exactly as they are. The only thing that changes is where the dictionary comes from. A lowercase property matches the file's lowercase private fields, and it reads like the field it replaces.

The periodicity rule stays the same. Diaria, Semanal, Quincenal and Mensual each map to their own distribution, and any other value yields null, as the old constructor comment described. I make Mensual an explicit case and put null in the default branch, so an unexpected enum value is not quietly treated as monthly. The constructor no longer touches the row's distributions at all. It stores periodicidad next to decInfo and importePresupuesto after the existing null checks, so its exceptions and their order do not change.

There is a cost to weigh. If the row's distribution getters compute their dictionary rather than return a stored one, each access now recomputes it. DistribucionPorcentajesATotal reads the property only once per call, inside whichever branch runs, so one report read still causes one resolution. That is the same price any live read of the row already pays. Another difference callers may notice is identity: DistribucionCantidades now returns whatever instance the row currently holds, not the one captured at construction. That is exactly the intent.

The header comment and the documentation on the field both describe the snapshot, so both have to be rewritten. The remark on DistribucionCantidades needs a small update as well, to say it returns the row's current distribution for the chosen periodicity. The constructor's note about which periodicities assign a distribution moves onto the new property.

A test should build an adapter over a row, replace the row's monthly distribution, and check that DistribucionCantidades returns the new dictionary and that DistribucionImportes reflects it. A second test should start with a null distribution, program the row afterwards, and check that the adapter picks the distribution up. A third should check that an unsupported periodicity still yields a null DistribucionCantidades.

@@ -1,10 +1,10 @@
 /*
  * Wraps a budget row (RenglonDePresupuesto) so report code can read it through
- * IProgramableReportable. The constructor picks one of the row's period distributions by the
- * requested Periodicidad and keeps it with the decimal settings and the budget amount. The scalar
- * properties read straight through to the row, while the distribution properties hand the stored
- * distribution to ServicioConversionDistribucion on every read. Only the chosen distribution is
- * kept; prices and totals are read from the row at each access.
+ * IProgramableReportable. The constructor keeps the requested Periodicidad with the decimal
+ * settings and the budget amount. The scalar properties read straight through to the row, while
+ * the distribution properties read the row's distribution for that periodicity and hand it to
+ * ServicioConversionDistribucion on every read. Like prices and totals, the distribution is read
+ * from the row at each access, so all of them always describe the same programming.
  */
 using JalreRex.Commons.Data.Programacion;
 using Opus.BusinessDomain.Presupuesto;
@@ -25,15 +25,44 @@
         /// </summary>
         RenglonDePresupuesto concepto;
         /// <summary>
-        /// Distribution keyed by date, chosen in the constructor by periodicity; it is the input to
-        /// every conversion call below.
-        /// </summary>
-        IDictionary<DateTime, decimal> distribuciones;
+        /// Periodicity requested by the caller; it selects which of the row's distributions is read.
+        /// </summary>
+        Periodicidad periodicidad;
         CalculosDecimalesInfo decInfo;
         /// <summary>
         /// Whole-budget amount used as the denominator in DistribucionPorcentajesATotal.
         /// </summary>
         decimal importePresupuesto;
+
+        /// <summary>
+        /// Distribution keyed by date for the chosen periodicity, read from the row on every access
+        /// so it stays in step with the row's prices and totals; it is the input to every conversion
+        /// call below.
+        /// </summary>
+        IDictionary<DateTime, decimal> distribuciones
+        {
+            get
+            {
+                // Only the four listed periodicities have a distribution; any other value yields null.
+                switch (this.periodicidad)
+                {
+                    case Periodicidad.Diaria:
+                        return this.concepto.DistribucionDiaria;
+
+                    case Periodicidad.Semanal:
+                        return this.concepto.DistribucionSemanal;
+
+                    case Periodicidad.Quincenal:
+                        return this.concepto.DistribucionQuincenal;
+
+                    case Periodicidad.Mensual:
+                        return this.concepto.DistribucionMensual;
+
+                    default:
+                        return null;
+                }
+            }
+        }
 
         internal ConceptoProgramableAdapter(RenglonDePresupuesto concepto, Periodicidad periodicidad, CalculosDecimalesInfo decInfo, decimal importePresupuesto)
         {
@@ -46,27 +75,7 @@
             this.concepto = concepto;
             this.decInfo = decInfo;
             this.importePresupuesto = importePresupuesto;
-
-            // Only the four listed periodicities assign a distribution; any other value leaves
-            // distribuciones null.
-            switch (periodicidad)
-            {
-                case Periodicidad.Diaria:
-                    this.distribuciones = concepto.DistribucionDiaria;
-                    break;
-
-                case Periodicidad.Semanal:
-                    this.distribuciones = concepto.DistribucionSemanal;
-                    break;
-
-                case Periodicidad.Quincenal:
-                    this.distribuciones = concepto.DistribucionQuincenal;
-                    break;
-
-                case Periodicidad.Mensual:
-                    this.distribuciones = concepto.DistribucionMensual;
-                    break;
-            }
+            this.periodicidad = periodicidad;
         }
 
         public int Oid
@@ -108,8 +117,8 @@
 
         public IDictionary<DateTime, decimal> DistribucionCantidades
         {
-            // Returns the chosen distribution as is, without the conversions the other
-            // distribution properties apply.
+            // Returns the row's current distribution for the chosen periodicity as is, without the
+            // conversions the other distribution properties apply.
             get { return this.distribuciones; }
         }
 
